When a new version of a data file is uploaded, only the title survives from the stored version. Description, connection settings, script, extended properties, review process and reviewer fall back to defaults, or the upload is rejected, unless the caller repeats them. Let a caller set `KeepPreviousValues` to true in the `DataFile` element so that settings absent from the payload come from the previous version. Values sent, including an explicit null, must still win, and settings that belong together must not be mixed. File details, row counts and auto-run settings stay per upload. Without the switch nothing changes.

The method that stores a new version already holds the previous row in `objDataFile`, yet it takes a single descriptive value from it: `title` is read from `objDataFile.Title`. Everything else that describes the file has to arrive in the payload again. The optional fields are copied only when their key exists and is not JSON null, and otherwise the new entity keeps its default. So a caller who only wants to replace the bytes silently loses the description and the connection settings.

The review part is stricter. When `DataReviewProcess` is missing, the upload fails with `DataReviewProcess_NotFound`, and a missing `ReviewerId` is rejected for the two Review And Post processes. That is a sound rule for a payload that stands alone, but it also makes a caller look up and resend values that sit in the row we have just loaded.

I do not want to change what an omitted key means for everyone. Some caller may rely on leaving out a description to clear it, and that has to keep working. So this becomes an option in the payload, `KeepPreviousValues`, read next to the other `DataFile` values and false when it is missing or null. Putting it in the payload also leaves the signature of `ProcessDataFile` alone, and I know the resubmit code in the same service calls it with the present seven arguments.

The switch is converted with `Convert.ToBoolean` on the value's text. A JSON true and the string "true" both turn it on, while a text such as "yes" throws `FormatException` before anything is saved. I prefer that to guessing, because a misspelt switch that quietly counts as false would bring back exactly the loss the caller is trying to avoid.

The important distinction is between a key that is absent and a key that holds null. `DataFile["Description"] == null` is true only for the absent key, since a JSON null comes back as a `JValue` whose `Value` is null. I carry a value over only in the absent case. That leaves callers a way to clear one field while keeping the rest: they send it as null, and the new row gets the default just as it does now.

Take a stored row with `Description` "March accruals", `SapClient` "100" and `SapSystemId` "P01", and a payload that leaves all three keys out. Under the present lines the new row has the default in all three fields. With `KeepPreviousValues` true it has "March accruals", "100" and "P01". If the payload also holds `"Description": null`, the description is back at its default and the other two are still kept.

Copying field by field without thought would create rows that nobody asked for. `SAPClient`, `SAPSystemId` and `SAPConnectionName` together probably describe one target. If the payload sends `SAPSystemId` "Q01" and nothing else of the three, filling in the old client "100" and the old connection name would give a mixture of two targets. So the three are carried only when none of them is in the payload; as soon as one is sent, the caller states the target.

The script has a similar tie. The script name is needed before the new row is built, because `GetSolutionByNameAsync` is called with it and the result supplies the workflow settings. So the carried name has to be in place at that point, not merely on the new row later on. `ScriptName` therefore falls back to `objDataFile.ScriptName` right where it is read, and the lookup then works with the same name that gets stored.

From there I work out whether the script is unchanged, ignoring case. The old `ScriptVersion` says something only about the old script, so it is carried only when that holds. If the stored row has script "PostFI" at version 7 and the payload names "PostCO" without a version, the new row must not claim version 7 of "PostCO". A payload that sends the name as null also counts as a change, unless the stored name was null too.

The review process follows the script for the same reason, because the script's settings take part in deciding the workflow. When the script is unchanged, the key is absent and the previous row has a process, that process is used. In every other case the present exception stays, so switching to another script means saying how the file is to be reviewed. The reviewer in turn is carried only when the process of the new row equals the previous one; a person chosen for one process should not slip into a different one.

The reviewer branch needs some care. It sits ahead of the check that raises `Reviewer_NotFound`, so if it also matched for an old row without a reviewer, it would swallow that error. I therefore require the stored reviewer to have a value, using the same `Convert.ToString` and `IsNullOrEmpty` test that the payload value goes through. When there is nothing to carry, control reaches the existing check and a Review And Post upload is still refused. An empty string sent as `ReviewerId` also counts as sent, so it is refused as before.

Some values I leave out on purpose. `TotalRows` and `ErrorRows` are counts for the uploaded bytes, and `FileInfo` probably describes those bytes as well, so old values would be wrong for a new file. The auto-run fields belong to one upload: a stored run time may well have passed, and new content should not start to run by itself because an earlier version did. These still come from the payload alone, and the summary on the new helper says so.

An alternative is to add an `else` to every optional field. That would spread the rule across the method and make the grouped connection settings hard to express. One helper, called before the payload values are applied, keeps the rule together, and the payload assignments that follow simply override what it has set. The script name and the two review fields stay in the main method, since the first is needed earlier and the others are bound up with exceptions there. Another alternative, to clone the whole previous row, would also bring in the status and the counts, which have to start afresh.

Tests should first pin that a payload without the switch gives the same row and the same exceptions as today. With the switch, they should cover an absent key against a null one, a single connection key suppressing the other two, a changed script dropping both version and process, and a stored row without a reviewer still ending in `Reviewer_NotFound`. One thing still has to be checked: the workflow step probably receives the raw payload too, and if it reads the review process or the reviewer from there instead of from the new row, it will not find carried values.

@@ -3,8 +3,9 @@
  * file bytes, and can start its review workflow. ProcessDataFile finds the current latest active
  * row for the tenant, teamspace, library, solution and item, and requires the payload version to
  * be exactly one higher. It builds a new row that keeps the old title, fills optional fields from
- * the payload and attaches the uploaded blob. It then marks the old row as not latest and starts
- * the save. When triggerWF is set, the save task goes to TriggerWF before it is awaited.
+ * the payload and attaches the uploaded blob. When the payload sets KeepPreviousValues, settings
+ * that it leaves out are taken from the old row. It then marks the old row as not latest and
+ * starts the save. When triggerWF is set, the save task goes to TriggerWF before it is awaited.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -31,7 +32,10 @@
 
         /// <summary>
         /// JsonObj must hold a "DataFile" array whose first element carries at least Version,
-        /// FileId and DataReviewProcess. FileDictionary maps each FileId to its bytes. LibraryId is
+        /// FileId and DataReviewProcess. When that element sets KeepPreviousValues to true, settings
+        /// whose keys are absent are taken from the previous version, and DataReviewProcess may be
+        /// left out as long as the script stays the same. A key that is present always wins, even
+        /// with a JSON null. FileDictionary maps each FileId to its bytes. LibraryId is
         /// also used as the script store id, and ItemId as the data file id shared by all versions.
         /// </summary>
         private async Task ProcessDataFile(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ItemId, Newtonsoft.Json.Linq.JObject JsonObj, Dictionary<string, byte[]> FileDictionary, bool triggerWF)
@@ -71,11 +75,29 @@
                 // The title is carried over from the previous version, not taken from the payload.
                 var title = objDataFile.Title;
 
-                // ScriptName stays null when the key is missing or holds a JSON null.
+                // KeepPreviousValues is optional and off by default, so a payload without it has to
+                // state every setting itself.
+                bool keepPreviousValues = false;
+                if ((Newtonsoft.Json.Linq.JValue)DataFile["KeepPreviousValues"] != null && ((Newtonsoft.Json.Linq.JValue)DataFile["KeepPreviousValues"]).Value != null)
+                {
+                    keepPreviousValues = Convert.ToBoolean(((Newtonsoft.Json.Linq.JValue)DataFile["KeepPreviousValues"]).Value.ToString());
+                }
+
+                // ScriptName stays null when the key holds a JSON null. When the key is missing, it
+                // is the previous version's script with KeepPreviousValues and null without it.
                 if ((Newtonsoft.Json.Linq.JValue)DataFile["ScriptName"] != null && ((Newtonsoft.Json.Linq.JValue)DataFile["ScriptName"]).Value != null)
                 {
                     ScriptName = ((Newtonsoft.Json.Linq.JValue)DataFile["ScriptName"]).Value.ToString();
                 }
+                else if (keepPreviousValues && DataFile["ScriptName"] == null)
+                {
+                    ScriptName = objDataFile.ScriptName;
+                }
+
+                // Script version and review process depend on the script, so they are carried over
+                // only while the script stays the same.
+                bool sameScript = string.Equals(ScriptName, objDataFile.ScriptName, StringComparison.InvariantCultureIgnoreCase);
+
                 // The script's settings decide whether a custom workflow name is required, and
                 // later supply WFName for the workflow message.
                 var scriptFile = (await solutionService.GetSolutionByNameAsync(finxContext, ScriptStoreId, ScriptName)).Result as ScriptFileInfo;
@@ -114,8 +136,15 @@
                 dataFile.Status = 0;
                 dataFile.ScriptStoreId = ScriptStoreId;
 
+                // The previous values go in first, so that the payload values below override them.
+                if (keepPreviousValues)
+                {
+                    CarryOverPreviousValues(DataFile, objDataFile, dataFile, sameScript);
+                }
+
                 // Each optional field below is copied only when its key exists and its value is
-                // not JSON null; otherwise the new entity keeps its default.
+                // not JSON null; otherwise the new entity keeps the value carried over above, or
+                // its default when nothing was carried over.
                 if ((Newtonsoft.Json.Linq.JValue)DataFile["SAPClient"] != null && ((Newtonsoft.Json.Linq.JValue)DataFile["SAPClient"]).Value != null)
                 {
                     dataFile.SapClient = ((Newtonsoft.Json.Linq.JValue)DataFile["SAPClient"]).Value.ToString();
@@ -209,11 +238,15 @@
                 //added for WF functionality
                 if ((Newtonsoft.Json.Linq.JValue)DataFile["DataReviewProcess"] != null && ((Newtonsoft.Json.Linq.JValue)DataFile["DataReviewProcess"]).Value != null)
                 {
-                    // DataReviewProcess is required; when it is missing or null, the upload fails
-                    // here before anything is saved.
                     string DataReviewProcess = ((Newtonsoft.Json.Linq.JValue)DataFile["DataReviewProcess"]).Value.ToString();
                     dataFile.DataReviewProcess = DataReviewProcess;
                 }
+                else if (keepPreviousValues && sameScript && DataFile["DataReviewProcess"] == null && !string.IsNullOrEmpty(objDataFile.DataReviewProcess))
+                {
+                    dataFile.DataReviewProcess = objDataFile.DataReviewProcess;
+                }
+                // DataReviewProcess is required; when it is neither given nor carried over, the
+                // upload fails here before anything is saved.
                 else
                 {
                     throw new FinxException("DataReviewProcess_NotFound", "DataReviewProcess not found");
@@ -224,6 +257,12 @@
                 // including the different dash characters in each name.
                 if ((Newtonsoft.Json.Linq.JValue)DataFile["ReviewerId"] != null && !string.IsNullOrEmpty(Convert.ToString(((Newtonsoft.Json.Linq.JValue)DataFile["ReviewerId"]).Value)))
                     dataFile.ReviewerId = new Guid(((Newtonsoft.Json.Linq.JValue)DataFile["ReviewerId"]).Value.ToString());
+                // The previous reviewer is kept only for an unchanged review process. Without a
+                // stored reviewer the check below still applies.
+                else if (keepPreviousValues && DataFile["ReviewerId"] == null
+                    && dataFile.DataReviewProcess.Equals(objDataFile.DataReviewProcess, StringComparison.InvariantCultureIgnoreCase)
+                    && !string.IsNullOrEmpty(Convert.ToString(objDataFile.ReviewerId)))
+                    dataFile.ReviewerId = objDataFile.ReviewerId;
                 else if (dataFile.DataReviewProcess != null && (dataFile.DataReviewProcess.Equals("Review And Post – Separately", StringComparison.InvariantCultureIgnoreCase) || dataFile.DataReviewProcess.Equals("Review And Post - One Step", StringComparison.InvariantCultureIgnoreCase)))
                     throw new FinxException("Reviewer_NotFound", "Reviewer NotFound");
 
@@ -295,6 +334,50 @@
             Logger.LogDebug("Exiting");
 
         }
+
+        /// <summary>
+        /// Copies settings of the previous version to the new row when their keys are absent from
+        /// the payload. A key that is present, even with a JSON null, is left to the payload.
+        /// FileInfo, TotalRows, ErrorRows and the auto-run fields belong to a single upload and are
+        /// never copied. The review process and the reviewer are handled by the caller.
+        /// </summary>
+        private static void CarryOverPreviousValues(Newtonsoft.Json.Linq.JToken DataFile, FR_FileInfo_DataFiles previousFile, FR_FileInfo_DataFiles newFile, bool sameScript)
+        {
+            if (DataFile["Description"] == null)
+            {
+                newFile.Description = previousFile.Description;
+            }
+
+            // These three values are kept or replaced together; a payload that sends one of them
+            // must not be completed with the others from the previous version.
+            if (DataFile["SAPClient"] == null && DataFile["SAPSystemId"] == null && DataFile["SAPConnectionName"] == null)
+            {
+                newFile.SapClient = previousFile.SapClient;
+                newFile.SapSystemId = previousFile.SapSystemId;
+                newFile.SapConnectionName = previousFile.SapConnectionName;
+            }
+
+            if (DataFile["SystemPost"] == null)
+            {
+                newFile.SystemPost = previousFile.SystemPost;
+            }
+
+            if (DataFile["ScriptName"] == null)
+            {
+                newFile.ScriptName = previousFile.ScriptName;
+            }
+
+            // The stored version number says nothing about a different script.
+            if (DataFile["ScriptVersion"] == null && sameScript)
+            {
+                newFile.ScriptVersion = previousFile.ScriptVersion;
+            }
+
+            if (DataFile["ExtendedProperties"] == null)
+            {
+                newFile.PropPromotionValues = previousFile.PropPromotionValues;
+            }
+        }
         #endregion
     }
 }
